When a call to the SFTP tunnel endpoints is refused, the error text depends only on the HTTP status, so it often misleads. A gateway confirming readiness is told that the client is not ready yet, a missing channel and a server without SFTP read the same, and a rejected request is reported as a temporary outage.

Every refusal should say which step failed and give a reason that fits that step. "Temporarily unavailable" should be kept for failures worth retrying, and unexpected statuses should show their number. The exception type and its status code must stay the same. Only the texts change.

All six HTTP calls in this class end in the same check, and that check receives nothing but the response. Its switch looks at the status code and picks one of five fixed Russian sentences. The method that made the request is known at the call site, but that knowledge is lost before the message is chosen. That is the whole cause of the problem: the wording has to suit six different requests at once.

The clearest mismatch is 409. The sentence for it says the client is not yet ready to transfer files, which makes sense to an engineer asking for status or creating a channel. The same sentence is produced when the request is the post to api/sftp/ready. The gateway worker makes that call after its own host is up, so it is told that the client is not ready at the very moment it is announcing readiness.

The 404 text has a different flaw. It says that SFTP is unavailable on the selected server or that the channel has ended, leaving the reader to guess. The call often settles the matter. Status, creation and polling carry no channel id, so an ended channel is not a sensible explanation there. Lookup, readiness and deletion all name a channel, so the channel is the first thing to mention.

The fallback arm is the third weakness. Anything outside 401, 403, 404 and 409 becomes "Сервер SFTP временно недоступен.", including 400. A bad request does not get better by waiting, so that text invites pointless retries. It also hides the number of any status nobody anticipated, although the exception itself does carry the code.

I want each message to have two halves: the step that failed, then the reason. The step depends only on the call. The reason depends mostly on the status, with the call consulted where the meaning really differs. Keeping them as two small switches avoids a table of six calls times every status, and the wording for one step or one status can be corrected in one place.

To carry the call into the check I prefer a small private enum, passed as a second argument. Deriving the step from the request path is tempting because the signatures could stay as they are, but creation and deletion both use api/sftp/channels and differ only by method, so the check would have to parse both. Passing a ready-made sentence from each call site would cover the first half only, since the 403, 404 and 409 reasons also need to know the call. A caller-member-name string would work but would tie the wording to method names, and a rename would break it without a compile error.

Reading an explanation from the response body is another option that I leave alone. The present code states that the body is never read, and I keep it so. I know of no agreed error format for these endpoints, and showing arbitrary server text to a user would be a separate decision.

For 403 I separate polling from the rest. The existing sentence speaks of revoked file access or a finished session, yet a poll is built from a gateway id and the gateway's readiness, not from a session. A refusal there is better described as the server denying this gateway access to SFTP. The other five calls keep the current reason, only in lower case because it now follows a colon. For 409 the not-ready reason stays with status, creation and lookup, while readiness, polling and deletion get a neutral one saying that the request does not match the current state on the server. I don't want to be more specific, because the exact server rule behind a conflict on those calls still has to be checked.

Two inputs show the difference. If readiness is answered with 409, the present text is "Клиент ещё не готов к передаче файлов."; it becomes "Не удалось подтвердить готовность канала SFTP: запрос не соответствует текущему состоянию на сервере." If creation is answered with 400, the present text is "Сервер SFTP временно недоступен."; it becomes "Не удалось создать канал SFTP: сервер отклонил параметры запроса." In both cases the exception is still an HttpRequestException with no inner exception and with the same StatusCode, 409 or 400.

The temporary-outage wording then needs an explicit range. I give it 408, 429 and everything from 500 upwards, because those are the answers where trying again later is reasonable. Whatever remains, such as 410 or a redirect that was not followed, falls to a final arm that prints the number, so 410 on a lookup ends with "сервер вернул неожиданный ответ (410)." The arms with a condition must stand before the plain arm for the same status, otherwise the specific wording could never be chosen.

Compatibility rests on the type and the code rather than on the text. Code that catches HttpRequestException or branches on StatusCode sees what it sees today, and successful responses still return from the check at once, so the null-body handling after it is untouched. Code that compares the message text itself would notice. That is a poor thing to depend on and probably does not happen, but a search for the old sentences is worthwhile before this goes in. The messages also become longer, which matters only if some view cuts them short.

The enum stays private because it exists to choose words. It is never sent, and callers already know which method they invoked. The step switch needs a default arm to be complete; throwing ArgumentOutOfRangeException there means that a future call added without its wording fails plainly instead of showing an empty step. The comment at the top of the file, which describes the check as producing a localized message and the status code, should also say that the message names the step and that its reason can depend on the call.

Tests should drive the public methods through a client factory whose handler returns a chosen status. The most valuable cases are pairs: 404 for status against 404 for deletion, 409 for creation against 409 for readiness, and 403 for polling against 403 for lookup. Beyond those I would pin 400 as not temporary, 429 and 503 as temporary, and 410 as showing its number. Each case should assert the exception type and StatusCode as well as the text, because those are what the rest of the program can safely rely on.

@@ -3,9 +3,10 @@
  * and deletes channels, polls, and opens the channel WebSocket. Each HTTP call builds a new
  * HttpClient against the endpoint selector's current base address, so a changed endpoint takes
  * effect on the next call. Channel ids, keys and roles are checked before any request is sent.
- * EnsureSuccess turns every non-success response into an HttpRequestException with a localized
- * message and the status code. Plain-HTTP origins work only through the optional device WebSocket
- * connector.
+ * EnsureSuccess turns every non-success response into an HttpRequestException with the status code
+ * and a localized message. The message names the step that failed and then the reason, which can
+ * depend on the call as well as on the status. Plain-HTTP origins work only through the optional
+ * device WebSocket connector.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,7 +25,7 @@
         using var client = CreateClient();
         // The session id goes into the query in the hyphenated "D" format.
         using var response = await client.GetAsync($"api/sftp/status?sessionId={sessionId:D}", token);
-        EnsureSuccess(response);
+        EnsureSuccess(response, TunnelCall.Status);
         // A JSON null body counts as a failure rather than giving a default status.
         return await response.Content.ReadFromJsonAsync<SftpHostStatus>(token)
             ?? throw new IOException("Клиент не сообщил состояние SFTP.");
@@ -39,7 +40,7 @@
             "api/sftp/channels",
             new { sessionId, clientPublicKey },
             token);
-        EnsureSuccess(response);
+        EnsureSuccess(response, TunnelCall.Create);
         return await ReadChannelAsync(response, token);
     }
 
@@ -49,7 +50,7 @@
         using var client = CreateClient();
         // The channel id is appended to the query as is, after ValidateChannelId has accepted it.
         using var response = await client.GetAsync("api/sftp/channel?channelId=" + channelId, token);
-        EnsureSuccess(response);
+        EnsureSuccess(response, TunnelCall.Channel);
         return await ReadChannelAsync(response, token);
     }
 
@@ -62,14 +63,14 @@
             "api/sftp/ready",
             new { channelId, hostKeySha256 },
             token);
-        EnsureSuccess(response);
+        EnsureSuccess(response, TunnelCall.Ready);
     }
 
     public async Task<SftpPollResponse> PollAsync(SftpPollRequest request, CancellationToken token)
     {
         using var client = CreateClient();
         using var response = await client.PostAsJsonAsync("api/sftp/poll", request, token);
-        EnsureSuccess(response);
+        EnsureSuccess(response, TunnelCall.Poll);
         // Unlike the status and channel reads, a null body here gives an empty response instead of
         // an error.
         return await response.Content.ReadFromJsonAsync<SftpPollResponse>(token) ?? new([]);
@@ -80,7 +81,7 @@
         ValidateChannelId(channelId);
         using var client = CreateClient();
         using var response = await client.DeleteAsync("api/sftp/channels?channelId=" + channelId, token);
-        EnsureSuccess(response);
+        EnsureSuccess(response, TunnelCall.Delete);
     }
 
     public async Task<ClientWebSocket> ConnectAsync(string channelId, string role, CancellationToken token)
@@ -127,21 +128,61 @@
             throw new ArgumentException("Некорректный канал SFTP.");
     }
 
-    private static void EnsureSuccess(HttpResponseMessage response)
+    // One value per HTTP call of this class. It only selects the wording of a failure and is never
+    // sent to the server.
+    private enum TunnelCall
+    {
+        Status,
+        Create,
+        Channel,
+        Ready,
+        Poll,
+        Delete
+    }
+
+    // The first half of a failure message: what the caller was trying to do.
+    private static string DescribeStep(TunnelCall call) => call switch
+    {
+        TunnelCall.Status => "Не удалось узнать состояние SFTP",
+        TunnelCall.Create => "Не удалось создать канал SFTP",
+        TunnelCall.Channel => "Не удалось проверить канал SFTP",
+        TunnelCall.Ready => "Не удалось подтвердить готовность канала SFTP",
+        TunnelCall.Poll => "Не удалось запросить каналы SFTP у сервера",
+        TunnelCall.Delete => "Не удалось закрыть канал SFTP",
+        _ => throw new ArgumentOutOfRangeException(nameof(call), call, null)
+    };
+
+    // The second half: why the server refused. Arms with a condition stand before the plain arm for
+    // the same status.
+    private static string DescribeReason(TunnelCall call, HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.BadRequest => "сервер отклонил параметры запроса.",
+        HttpStatusCode.Unauthorized => "устройство не зарегистрировано на сервере SFTP.",
+        // A poll is made for a gateway, not for a session.
+        HttpStatusCode.Forbidden when call is TunnelCall.Poll =>
+            "сервер отказал этому шлюзу в доступе к SFTP.",
+        HttpStatusCode.Forbidden => "доступ к файлам отозван или сессия завершена.",
+        // Only these calls name a channel that can be missing.
+        HttpStatusCode.NotFound when call is TunnelCall.Channel or TunnelCall.Ready or TunnelCall.Delete =>
+            "канал завершён или не найден на выбранном сервере.",
+        HttpStatusCode.NotFound => "SFTP недоступен на выбранном сервере.",
+        HttpStatusCode.Conflict when call is TunnelCall.Status or TunnelCall.Create or TunnelCall.Channel =>
+            "клиент ещё не готов к передаче файлов.",
+        HttpStatusCode.Conflict => "запрос не соответствует текущему состоянию на сервере.",
+        // Only failures that a later attempt can get past are called temporary.
+        HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError =>
+            "сервер SFTP временно недоступен.",
+        _ => $"сервер вернул неожиданный ответ ({(int)status})."
+    };
+
+    private static void EnsureSuccess(HttpResponseMessage response, TunnelCall call)
     {
         if (response.IsSuccessStatusCode) return;
-        // Any status code not listed here falls back to the generic temporarily-unavailable
-        // message.
-        var message = response.StatusCode switch
-        {
-            HttpStatusCode.Unauthorized => "Устройство не зарегистрировано на сервере SFTP.",
-            HttpStatusCode.Forbidden => "Доступ к файлам отозван или сессия завершена.",
-            HttpStatusCode.NotFound => "SFTP недоступен на выбранном сервере или канал завершён.",
-            HttpStatusCode.Conflict => "Клиент ещё не готов к передаче файлов.",
-            _ => "Сервер SFTP временно недоступен."
-        };
         // The status code is kept on the exception together with the message, and the response
         // body is never read.
-        throw new HttpRequestException(message, null, response.StatusCode);
+        throw new HttpRequestException(
+            $"{DescribeStep(call)}: {DescribeReason(call, response.StatusCode)}",
+            null,
+            response.StatusCode);
     }
 }
